The crossing command for the storm network is tested with only one marked crossing. Nothing checks two cases. First, that several crossings with different networks each get their own mark, with a label naming the right network. Second, that a storm network crossing nothing is left with no circles or leaders. Both need coverage so a change to the crossing search cannot break them unnoticed.

The present crossing test puts two К2_ОС pipes and two В1 pipes into model space and runs PSM_CIVIL_PERES_PLAN. It asserts exactly one circle, centred at (10,0,0) with radius 0.25, and one MLeader whose text contains "В1". That pins the radius and shows that storm pipes do not mark each other. It also shows that a pipe past the end of the storm pipe is ignored. With only one crossing, though, it cannot tell three behaviours apart: a command that marks every crossing, one that stops after the first, and one that labels each mark with whatever network it met first. It also never checks the empty case, where the command finds nothing and should leave model space with only the pipes.

I want two more facts. The first test lays К2_ОС-1 from (0,0) to (20,0), with a В1 pipe crossing at x = 5 and a К1 pipe crossing at x = 15. Today nothing asserts on such a layout. The new test expects circle centres (5,0,0) and (15,0,0) in that order, exactly two leaders, one whose contents contain "В1" and one whose contents contain "К1". The substring "К1" does not occur in "К2_ОС-1", so a label that also quotes the storm network name cannot satisfy the К1 check by accident. The second test keeps only the storm pipe and a В1 pipe at x = 30. That is the same "past its end" pipe the existing crossing test already relies on, and the test expects no circles and no MLeader at all.

Both tests and any later ones need the circle centres in a stable order. The order in which the command appends circles to model space is probably the order it walks the pipes, and I do not want the tests to depend on that. So I add a small helper next to ModelSpace that returns the centres of all circles ordered by X. Comparing the whole sequence with one Assert.Equal then checks the count and the positions together. I leave the existing crossing test as it is rather than rewrite it around the helper. Its separate checks on Single and on Radius stay exactly as strict as they are.

I considered a single Theory over several layouts. However, the assertions differ in kind between the marked and empty cases: a sequence of points and two labels versus two empty collections. Two plain Facts read more clearly and match the file's style of one host per test, built with NewHost, filled with Add and run through Run.

No production code changes. The helper only reads model space through the existing ModelSpace method. Run still closes any message box the command ends with, so an empty result that reports "nothing found" in a dialog does not hang the test.

@@ -58,6 +58,10 @@
                 return ms.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
             }
         }
+
+        /// <summary>Centres of the crossing marks (circles) in model space, ordered along X.</summary>
+        static List<Point3d> MarkCentres(Host host) =>
+            ModelSpace(host).OfType<Circle>().Select(c => c.Center).OrderBy(p => p.X).ToList();
 
         /// <summary>Runs the command, closing the message box it may end with; fails with the host's report.</summary>
         static void Run(Host host, string command)
@@ -137,6 +141,40 @@
         }
 
         [Fact]
+        public void Every_crossing_gets_its_own_mark_and_a_label_naming_the_other_network()
+        {
+            var host = NewHost();
+            // К2_ОС-1 lies on y = 0 from x = 0 to 20; В1 crosses it at x = 5 and К1 at x = 15.
+            Add(host,
+                Pipe("К2_ОС-1", new Point3d(0, 0, 0), new Point3d(20, 0, 0)),
+                Pipe("В1", new Point3d(5, -5, 0), new Point3d(5, 5, 0)),
+                Pipe("К1", new Point3d(15, -5, 0), new Point3d(15, 5, 0)));
+
+            Run(host, "PSM_CIVIL_PERES_PLAN");
+
+            Assert.Equal(new[] { new Point3d(5, 0, 0), new Point3d(15, 0, 0) }, MarkCentres(host));
+            var labels = ModelSpace(host).OfType<MLeader>().Select(l => l.MText.Contents).ToList();
+            Assert.Equal(2, labels.Count);
+            Assert.Contains(labels, c => c.Contains("В1"));
+            Assert.Contains(labels, c => c.Contains("К1"));
+        }
+
+        [Fact]
+        public void Storm_network_without_crossings_gets_no_marks()
+        {
+            var host = NewHost();
+            // the В1 pipe at x = 30 lies past the end of К2_ОС-1, so nothing crosses
+            Add(host,
+                Pipe("К2_ОС-1", new Point3d(0, 0, 0), new Point3d(20, 0, 0)),
+                Pipe("В1", new Point3d(30, -5, 0), new Point3d(30, 5, 0)));
+
+            Run(host, "PSM_CIVIL_PERES_PLAN");
+
+            Assert.Empty(MarkCentres(host));
+            Assert.Empty(ModelSpace(host).OfType<MLeader>());
+        }
+
+        [Fact]
         public void Typical_blocks_are_made_for_the_wells_after_one_whose_name_has_no_dash()
         {
             var host = NewHost();
